Dragging a selected zone on the plan is too blunt. Any press-and-release on a selected zone that wobbles by a single pixel is reported as a move, so simply clicking a zone nudges it. There is no way to hold a drag to one axis when aligning zones. Once a drag starts it cannot be abandoned: Escape does nothing. If the mouse capture is taken away mid-drag (another window, a dialog), the zone is left drawn at the dragged offset. Dragging should start only after a real drag distance. Shift should keep it horizontal or vertical. Escape or a lost capture should cancel it and put the zone back.

Today the drag is three handlers on the outline polygon. The left button down raises ZoneClicked and, when drawing is off, the view is neither in scene nor solution mode and the zone is selected, it remembers the press position in `dragStart`, captures the mouse on the outline and marks the event handled. Every mouse move after that writes the raw difference into `dragTransform` and raises ZoneMove. The button up divides the difference by `Zoom`, clears `dragStart`, releases capture, resets the transform and raises ZoneMoved whenever either component is non-zero.

The first weakness is the test `Math.Abs(moveX) > 0 || Math.Abs(moveY) > 0`. Any movement counts. At a zoom of 2, a press at (100,100) and a release at (101,100) yields a ZoneMoved of 0.5 plan units in X. Clicking a selected zone is a normal thing to do, for example to bring up its properties, so the zone creeps a little on ordinary clicks. The fix is the usual drag threshold. I will not invent a constant. I will use `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`, which the rest of WPF uses for the same decision. The comparison happens in floor pixels, before dividing by `Zoom`, because the threshold concerns the hand, not the plan. With the new code the same one-pixel release never crosses the system distance, which is a few pixels on a default setup. So no transform is applied, no ZoneMove is raised and no ZoneMoved follows.

To make that work I need a second piece of state next to `dragStart`, a `dragging` flag. `dragStart` means "the button went down on a selected zone and we own the gesture". `dragging` means "the pointer has left the dead zone". The mouse move handler returns early until the offset passes the threshold on either axis, then sets the flag. From then on it behaves as before. Once a drag is under way I do not re-check the threshold. A user who drags out and comes back close to the start has still deliberately dragged, so the release still reports whatever non-zero offset remains. The existing non-zero test is kept for that case.

The second gap is axis locking. Aligning zones along a row is a common plan task, and free dragging makes it fiddly. When `Keyboard.Modifiers` includes Shift, I keep the component with the larger magnitude and zero the other. On a tie I keep X, which is arbitrary but stable. Both the move and the release compute the offset the same way, so the preview and the reported displacement never disagree. I put this in one private helper that turns a position into a `Vector` relative to `dragStart`. WPF gives a `Vector` from subtracting two `Point`s, and its components are settable. Example: zoom 2, press at (100,100), release at (140,110) with Shift held. Today that reports (20, 5). With the new code it reports (20, 0). Without Shift it still reports (20, 5). The threshold check also runs on the constrained offset. Since the constraint keeps the larger axis, it cannot turn a real drag into a non-drag.

The third gap is cancellation. The outline holds capture, but capture gives no keyboard focus, and the UserControl is not normally focusable. A KeyDown on the control would rarely fire. Making the control focusable would change tab order and focus visuals for every zone. That is a larger, unrelated change. So for the length of the drag I subscribe to `PreviewKeyDown` on the hosting window from `Window.GetWindow(this)`, and unsubscribe when the drag ends. The window reference is kept in a field so the unsubscribe always targets the same instance. It is null when the control is not in a window, and then Escape simply has no effect. On Escape with a gesture in progress, the drag is cancelled and the key is marked handled, so it does not also close a dialog or clear a selection further up.

Lost capture is the other way a drag dies today without any cleanup. If something else grabs the mouse, the button up never reaches the outline. `dragStart` stays set and `dragTransform` keeps the last offset, so the zone is drawn displaced until the next press. Handling `LostMouseCapture` on the outline and cancelling there closes that hole. The one subtlety is that our own normal ending also releases capture, which raises LostMouseCapture synchronously. The ending routine therefore clears `dragStart` before calling `ReleaseMouseCapture`, exactly as the current button-up code already orders it. The re-entrant cancel then sees no gesture and returns. Calling `ReleaseMouseCapture` when capture is already gone is harmless, so the cancel path can reuse the same ending routine.

I split that ending into two routines. One ends the drag: it clears both flags, unhooks the window, releases capture and zeroes the transform. The other cancels: it ends the drag and, if the pointer had actually started dragging, raises ZoneMove once more after the transform is back to zero. The zone moves nothing in plan terms on a cancel, so ZoneMoved is not raised. But the design view listens to ZoneMove while dragging, probably to follow the moving zone. Without a final ZoneMove it would be left looking at the last dragged position. Raising it after the reset lets such a listener see the zone back in place. That still has to be checked against the handler, but it cannot hurt, since ZoneMove carries no data and is already raised on every move.

Unloading the control mid-drag, for instance when the zone list is rebuilt, should not leave a window handler pointing at a dead control. `OnUnloaded` therefore ends any drag first. It uses the plain ending rather than the cancel, because raising routed events from a control that is leaving the tree serves nobody.

I considered moving the drag onto the canvas or into `DesignView`, where the ZoneMoved handler already lives. The gesture, however, belongs to the zone: the outline owns the capture, and the subclasses reuse `Root` and `DrawOutline` for their own handle previews. Keeping the gesture here keeps all three routed events and their arguments exactly as callers receive them now. ZoneClicked is still raised on every press. ZoneMovedEventArgs still carries plan-unit displacement. The conditions on `CanDraw`, `SceneMode`, `SolutionMode` and `IsSelected` are untouched.

What a caller notices is limited to the gesture itself. Tiny wobbles no longer produce ZoneMoved. Shift limits the move to one axis. Escape or a lost capture abandons the drag without a ZoneMoved, followed by one extra ZoneMove when a drag had started. The class summary describes the drag, so I extend it to mention the threshold, Shift and cancellation, keeping it truthful.

Edge cases worth walking through follow. A press that is never followed by a move and is released in place raises no ZoneMoved, as before. A press followed by Escape before the threshold ends the gesture without any ZoneMove, because nothing was shown moving. Pressing Shift midway through a drag takes effect on the next move, since the modifiers are read on each event. If `CaptureMouse` fails, the window hook is still removed later by the unload or by the next successful end. In practice capture on a visible outline under the pointer succeeds.

A test should pin down the following. A release within the system drag distance raises no ZoneMoved. A release past it at zoom 2 raises the offset halved. With Shift held, the smaller component is exactly zero. Escape during a drag leaves `dragTransform` at zero and raises no ZoneMoved. Forcing capture loss mid-drag, for instance by capturing another element, resets the transform and lets the next press start a fresh gesture.

@@ -15,7 +15,9 @@
 	/// A zone on the plan. The control sits at (0,0) of its canvas and draws the zone's outline in
 	/// floor coordinates (plan units times Zoom), with canvases for its subzones and products on
 	/// top. A press on the zone raises ZoneClicked; dragging a selected zone raises ZoneMove while
-	/// it moves and ZoneMoved (the displacement in plan units) when it is released.
+	/// it moves and ZoneMoved (the displacement in plan units) when it is released. A drag only
+	/// starts once the pointer has moved past the system drag distance; Shift keeps it to one
+	/// axis, and Escape or a lost mouse capture cancels it and puts the zone back.
 	/// </summary>
 	public class ZoneInteractiveControl : UserControl
 	{
@@ -30,6 +32,8 @@
 		private readonly TranslateTransform dragTransform = new TranslateTransform();
 		private DesignOptions designOptions;
 		private Point? dragStart;
+		private bool dragging;
+		private Window dragWindow;
 
 		public ZoneInteractiveControl()
 		{
@@ -55,6 +59,7 @@
 			outline.MouseLeftButtonDown += Outline_MouseLeftButtonDown;
 			outline.MouseMove += Outline_MouseMove;
 			outline.MouseLeftButtonUp += Outline_MouseLeftButtonUp;
+			outline.LostMouseCapture += Outline_LostMouseCapture;
 			DataContextChanged += OnDataContextChanged;
 			Loaded += OnLoaded;
 			Unloaded += OnUnloaded;
@@ -83,6 +88,7 @@
 
 		private void OnUnloaded(object sender, RoutedEventArgs e)
 		{
+			EndDrag();
 			if (designOptions != null)
 			{
 				designOptions.ZoomChanged -= OnZoomChanged;
@@ -169,7 +175,13 @@
 				return;
 			}
 			dragStart = e.GetPosition(Parent as IInputElement ?? this);
+			dragging = false;
 			outline.CaptureMouse();
+			dragWindow = Window.GetWindow(this);
+			if (dragWindow != null)
+			{
+				dragWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
+			}
 			e.Handled = true;
 		}
 
@@ -179,9 +191,18 @@
 			{
 				return;
 			}
-			var position = e.GetPosition(Parent as IInputElement ?? this);
-			dragTransform.X = position.X - dragStart.Value.X;
-			dragTransform.Y = position.Y - dragStart.Value.Y;
+			var offset = GetDragOffset(e.GetPosition(Parent as IInputElement ?? this));
+			if (!dragging)
+			{
+				// Small wobbles of a click do not count as a drag.
+				if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+				{
+					return;
+				}
+				dragging = true;
+			}
+			dragTransform.X = offset.X;
+			dragTransform.Y = offset.Y;
 			RaiseEvent(new RoutedEventArgs(ZoneMoveEvent, this));
 		}
 
@@ -191,18 +212,84 @@
 			{
 				return;
 			}
-			var position = e.GetPosition(Parent as IInputElement ?? this);
-			double moveX = (position.X - dragStart.Value.X) / Zoom;
-			double moveY = (position.Y - dragStart.Value.Y) / Zoom;
+			var offset = GetDragOffset(e.GetPosition(Parent as IInputElement ?? this));
+			double moveX = offset.X / Zoom;
+			double moveY = offset.Y / Zoom;
+			bool moved = dragging;
+			EndDrag();
+			e.Handled = true;
+			if (moved && (Math.Abs(moveX) > 0 || Math.Abs(moveY) > 0))
+			{
+				RaiseEvent(new ZoneMovedEventArgs(moveX, moveY, this, ZoneMovedEvent));
+			}
+		}
+
+		private void Outline_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			CancelDrag();
+		}
+
+		private void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape && dragStart != null)
+			{
+				CancelDrag();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// The displacement from the press in floor coordinates; with Shift held only the larger
+		/// of the two components is kept.
+		/// </summary>
+		private Vector GetDragOffset(Point position)
+		{
+			var offset = position - dragStart.Value;
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+			{
+				if (Math.Abs(offset.X) >= Math.Abs(offset.Y))
+				{
+					offset.Y = 0;
+				}
+				else
+				{
+					offset.X = 0;
+				}
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// Ends the drag without moving the zone and lets the listeners of ZoneMove see it back in
+		/// place.
+		/// </summary>
+		private void CancelDrag()
+		{
+			if (dragStart == null)
+			{
+				return;
+			}
+			bool wasDragging = dragging;
+			EndDrag();
+			if (wasDragging)
+			{
+				RaiseEvent(new RoutedEventArgs(ZoneMoveEvent, this));
+			}
+		}
+
+		private void EndDrag()
+		{
+			// dragStart is cleared first so the LostMouseCapture raised by the release is ignored.
 			dragStart = null;
+			dragging = false;
+			if (dragWindow != null)
+			{
+				dragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+				dragWindow = null;
+			}
 			outline.ReleaseMouseCapture();
 			dragTransform.X = 0;
 			dragTransform.Y = 0;
-			e.Handled = true;
-			if (Math.Abs(moveX) > 0 || Math.Abs(moveY) > 0)
-			{
-				RaiseEvent(new ZoneMovedEventArgs(moveX, moveY, this, ZoneMovedEvent));
-			}
 		}
 	}
 }
